The editor opens a still image from the command line only when the argument list is exactly one plain path to an existing file. Passing two selected images, a file URI such as file:///C:/Shots/my%20shot.png, or an image whose name begins with "--" merely brings the window forward, with no sign that a file was requested. Please make these launches open an image: the first existing file in the list should win, file URIs should work, and `--open <path>` should explicitly request a file. Existing single-path launches, handoffs and status flags must behave as today.

The file branch in Parse is very narrow. It requires args.Count to be 1, the argument not to be blank, the argument not to start with "--", and File.Exists to accept it as it stands. If any of those fails, the list moves on to the switch, where a path matches no case and the default arm answers RestoreAndActivate. The user asked for an image and gets a window coming to the front, which looks as if the request was ignored.

Three ordinary launches fall into that gap. Selecting several images and handing them to the editor produces a list longer than one. A launcher or another program may pass a file URI, which File.Exists does not understand. And a file whose name really begins with "--" is shut out on purpose, because the branch has no other way to tell it from a flag. The first two are missing support; the third needs a way for the sender to say that what follows is a path.

I want all of this to end in the command kind that already exists, OpenStillImageFile, with FilePath filled in. The workflow controller calls Parse with the argument list and receives one EditorLaunchCommand, so staying within that shape means nothing downstream has to learn a new kind. It also settles what to do with several files: the command carries a single FilePath, so I open the first one that exists. Carrying the rest along would need a new field and a consumer for it, and a field nobody reads would only suggest that the other files are opened too.

For the explicit form I choose "--open" as the first argument, matched exactly like the other flags. I could add it as another arm of the switch, but then the search for an existing file would live in two places, and the arm would still need a fallback for when nothing is found. Keeping one file step ahead of the switch is simpler: when it finds nothing, an "--open" list simply reaches the default arm and restores the window, which is what a missing bare path does already.

The delicate part is not letting a flag's own values turn into files. A list such as "--capture-failed", "Capture", "C:\Shots\a.png" must stay a capture failure even if that last path exists. So in the bare form the search stops at the first argument that starts with "--" and reports nothing, instead of skipping over it. For that list it stops at position 0 and the switch handles it as before. For a missing path followed by a flag and another path it stops as well, since the later path may belong to the flag.

After "--open" that rule is switched off, because the sender has said that the rest are paths. With "--open" and "--draft.png", the present code goes to the default arm whatever is on disk; the new code checks "--draft.png" literally and opens it if it exists. A bare "--draft.png" is still refused, so the old protection holds where the intent is ambiguous.

For URIs, order matters. I try File.Exists on the raw argument first and return that same string when it succeeds, so a single existing path yields exactly the FilePath it yields today. Only after that do I look for a "file:" prefix, without regard to case, and parse the whole argument with Uri. Handing every argument to Uri would be shorter, but it accepts plain Windows paths too, and characters such as a percent sign could then be read in a way the user did not mean. The prefix check keeps that out.

Take the single argument "file:///C:/Shots/my%20shot.png" with that image on disk. Today the count is 1, it is not blank and has no leading "--", but File.Exists fails on the URI text, so the result is RestoreAndActivate. With the new step the raw check fails, the URI parses, LocalPath is "C:\Shots\my shot.png", and the command is OpenStillImageFile with that path. Returning LocalPath instead of the URI matters, because whatever loads the image probably expects a file system path.

Now take "C:\Shots\gone.png" and "C:\Shots\b.png" where only the second exists. Today the count of 2 is enough to fail the branch. Afterwards the first candidate resolves to nothing, the second exists, and FilePath is "C:\Shots\b.png". If neither exists, the search returns null and the window is restored. Blank entries are passed over before anything else is asked of them, so a lone blank argument still ends in RestoreAndActivate.

The step stays after both handoff checks, so a list that either parser accepts is still a handoff. I leave relative paths alone: they are checked and returned as given, as now. Turning them into full paths would change what a single-path launch returns, and that deserves its own decision. The opening comment speaks of a single existing file path, which stops being true, so it has to describe the wider step.

Tests should use real temporary files, since the check goes to the disk. They should pin the unchanged string for one plain path, the first existing file out of several, a URI with an encoded space, and a name starting with "--" both bare and behind "--open". Just as important are the negatives: "--open" alone, "--open" with a missing file, and a status flag followed by an existing path, which must keep its own kind.

@@ -1,8 +1,9 @@
 /*
  * Turns the editor's command-line arguments into one EditorLaunchCommand. The checks run in order:
- * an empty list restores the window, then a motion handoff, then a capture handoff, then a single
- * existing file path, then a switch on the first argument. Trailing arguments at fixed positions
- * fill the optional fields, and anything unrecognized falls back to RestoreAndActivate.
+ * an empty list restores the window, then a motion handoff, then a capture handoff, then a file to
+ * open (bare paths or file URIs, or either after --open), then a switch on the first argument.
+ * Trailing arguments at fixed positions fill the optional fields, and anything unrecognized falls
+ * back to RestoreAndActivate.
  */
 using System.IO;
 using Dallario.Models;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Only the fields that match Kind are set; the rest stay null.
+/// FilePath is always a file system path, even when the launch argument was a file URI.
 /// </summary>
 internal readonly record struct EditorLaunchCommand(
     EditorLaunchCommandKind Kind,
@@ -25,6 +27,10 @@
 
 internal sealed class EditorLaunchArgumentService
 {
+    private const string FlagPrefix = "--";
+    private const string OpenFileFlag = "--open";
+    private const string FileUriPrefix = "file:";
+
     private readonly CaptureHandoffService _captureHandoffService;
 
     /// <summary>
@@ -35,6 +41,10 @@
         _captureHandoffService = captureHandoffService ?? new CaptureHandoffService();
     }
 
+    /// <summary>
+    /// A file launch takes one or more paths or file URIs, bare or after --open, and yields the
+    /// first one that exists. After --open a file name may itself begin with "--".
+    /// </summary>
     public EditorLaunchCommand Parse(IReadOnlyList<string> args)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -56,14 +66,11 @@
             return new EditorLaunchCommand(EditorLaunchCommandKind.CaptureHandoff, CaptureDescriptor: handoffDescriptor);
         }
 
-        // Excluding leading "--" stops a flag from ever being opened as a file; a path that does
-        // not exist reaches the switch below and ends as RestoreAndActivate.
-        if (args.Count == 1 &&
-            !string.IsNullOrWhiteSpace(args[0]) &&
-            !args[0].StartsWith("--", StringComparison.Ordinal) &&
-            File.Exists(args[0]))
+        // When no requested file exists, bare paths and "--open" alike reach the switch below and
+        // end as RestoreAndActivate.
+        if (FindFileToOpen(args) is string filePath)
         {
-            return new EditorLaunchCommand(EditorLaunchCommandKind.OpenStillImageFile, FilePath: args[0]);
+            return new EditorLaunchCommand(EditorLaunchCommandKind.OpenStillImageFile, FilePath: filePath);
         }
 
         // Flags match exactly and case-sensitively, and extra arguments are ignored. Example:
@@ -99,4 +106,54 @@
             _ => new EditorLaunchCommand(EditorLaunchCommandKind.RestoreAndActivate)
         };
     }
+
+    /// <summary>
+    /// Returns the first requested file that exists, or null when the list requests none.
+    /// </summary>
+    private static string? FindFileToOpen(IReadOnlyList<string> args)
+    {
+        var isExplicitOpen = string.Equals(args[0], OpenFileFlag, StringComparison.Ordinal);
+
+        for (var index = isExplicitOpen ? 1 : 0; index < args.Count; index++)
+        {
+            var candidate = args[index];
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                continue;
+            }
+
+            // Without "--open" a flag ends the search, so neither the flag nor the values that
+            // follow it are ever opened as a file.
+            if (!isExplicitOpen && candidate.StartsWith(FlagPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (ResolveExistingFile(candidate) is string filePath)
+            {
+                return filePath;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ResolveExistingFile(string candidate)
+    {
+        // The raw text goes first, so a plain path is returned exactly as it was passed.
+        if (File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        if (candidate.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase) &&
+            Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
+            uri.IsFile &&
+            File.Exists(uri.LocalPath))
+        {
+            return uri.LocalPath;
+        }
+
+        return null;
+    }
 }
